A grid column with the default datatype is recognised only when its xpath ends in a plain `@type` predicate. A path such as `Relationships/Item[@type='Part BOM']/related_id/Item` names no type on its last step, so the column comes back read-only and untyped, although the type of `related_id` is known. A filter that nests other filters two levels deep is misread too. Such columns should get the editing, lists, sorting, display and property details their datatype calls for. Paths that already name their type should keep their answer, and columns whose type cannot be determined should stay read-only.

I start from how a column with datatype `default` gets its type. The present code takes `curXpath`, checks that it ends with `]`, and then scans backwards for a predicate that is exactly `@type='Name'`. If it finds one, it looks up the item type by name and then the property by that type's id and the column's `property` value. Anything else falls to the branch that sets `edit_attr` to `NOEDIT`, and `props[i]` stays null.

The first gap is the check on the last character. Take a nested row on Part BOM with a column at `related_id/Item` and the property `cost`. The absolute path is `Relationships/Item[@type='Part BOM']/related_id/Item`. It ends in `m`, so `typename_found` is false at once, the loop never runs and the column is `NOEDIT`. Yet nothing is ambiguous here: Part BOM is named in the path, `related_id` is one of its properties, and the data source of that property says which type the inner `Item` has.

The second gap is in the bracket search itself. The inner `do` loop goes left while a `]` lies between the found `[` and the place where the search began, but it forgets how many brackets are still open. One level of nesting works. With `Item[@type='Part'][a[b[1]]]`, the length is 27 and the closing bracket is at 26. The first search finds `[` at 22 and `]` at 25, so it goes on. The second finds `[` at 20 and the nearest `]` at 17, so it stops there. The text taken is `b[1]]`, which is no type predicate, and the character before position 20 is `a`, so the scan gives up although Part is written in plain sight.

The same miscount can also yield a wrong type. If the inner filter is itself an `Item` with a type predicate followed by a predicate that nests another, the scan can step from one inner predicate to the next and accept the filter's type as the column's type. That is rare, but it is worse than giving up, because the column would then be described by some other type's property.

I could patch the loop with a depth counter and bolt a special case for `related_id/Item` onto the end. I decide against that, because both gaps have one cause: the code never sees the path as steps. Once the path is a list of steps, each with a name and an optional type name, the predicate question is answered while reading and the link question becomes a walk over the list. The walk also handles longer chains, such as an item property of a related item, with no extra cases.

So `ParseSteps` reads the path once from left to right, keeping a bracket depth and the quote it is currently inside. A slash counts as a separator only at depth zero and outside a literal. When the depth returns to zero, the predicate text is matched against the same pattern as before, now a static field because it is needed outside `Invoke`. The last matching predicate on a step wins, which is the one the backward scan would meet first.

One detail keeps present results stable: any character at depth zero that belongs to the name clears a type found earlier in that step. Without that, a union such as `Item[@type='A'] | plot` would suddenly be typed as A, whereas today it is not typed because it does not end in a bracket. With the reset, a type predicate only counts when nothing but further predicates follows it in the step, which is the rule the old adjacency test on `]` expresses.

Quotes need care. Today `curXpath` has its double quotes turned into single ones before the scan, and the old scan does not mind, since it ignores quotes altogether. A reader that respects literals would mind: `[name="O'Neil"]` would become `[name='O'Neil']`, with three quotes, and everything after it would be read in the wrong state. I therefore leave the quotes in `curXpath` as the grid author wrote them and apply the replacement only to the value stored in `xpaths[i]`. That stored value is the same string as before, and the type pattern already accepts both kinds of quote.

`FindItemType` then asks a step for its type. A type name on the step is looked up by name, as now. Otherwise the step has to be called `Item` and have at least two steps before it: the property it sits in and the item that owns the property. The owner is resolved by the same method, the property is fetched from the cache, and its data source gives the answer if its datatype is `Item`. For the Part BOM path, the steps are `Relationships`, `Item` with type Part BOM, `related_id` and `Item`. The last one asks index 1 for its type, gets Part BOM, and follows `related_id` to Part, provided that is its data source. If `cost` is a decimal, `cacheType` is then decimal, `props[i]` is filled and the column is handled like any other numeric one.

Several paths must still come back unresolved. `Item[@type='Part']/Relationships/Item` has no property called `Relationships`, so the lookup should return nothing and the column stays `NOEDIT`; guessing a relationship type would be wrong. A path `related_id/Item` with no typed step before it has only two steps and stops at the index check. A union or a parent step in the middle gives a name that is neither `Item` nor a known property. A bare `.` step stands for the same node, so `AddStep` drops it unless it carries a type. Repeated dots can survive the `/./` replacement, which does not catch overlapping matches, so this matters for `a/././b`.

There is one risk in typing columns that were untyped before. For a column whose own property is an item, later code probably insists on finding the data source's item type and would fail the whole request if there is none. A grid with such a column works today, as read-only text, and it must go on working. `FindColumnProperty` therefore treats an inferred column of that kind as unresolved. When the last step names its type, I leave the result alone, so those grids see exactly what they see now, including any failure.

In `Invoke`, the two flags and the scan give way to a single `cacheProp` that is either found or null, and the branch below tests it directly. The comment in the `else` branch says only that the property is not in the database, which is already too narrow, since a missing type ends there as well, so I widen it. The remark on `_cacheProperties` also changes, because the cache is now asked for the properties along a path and not only for the column's own.

Someone using a grid will notice the difference on the affected columns: they stop being `NOEDIT` where their datatype allows editing, and they get whatever list, sort setting, label suffix, cell display and property details that datatype brings. That is the point of the change. It also means a grid author who left the type off on purpose, to keep a column read-only, loses that side effect. Datatype `federated` sits right beside this branch and gives `NOEDIT` explicitly, so that wish still has a proper way to be stated.

A test should pin the answers for a handful of paths against caches that know Part BOM, Part and the `related_id` link. The typed path `Item[@type='Part']` and its form with a following `[@id='X']` must give the same property as before. The untyped related path and the doubly nested filter must now give Part's property. A relationship without a type, the union ending in an untyped name and an inferred item property without a data source must all stay `NOEDIT`. One more case should use a double-quoted value with an apostrophe in it and check both that the type is found and that the reported xpath still has single quotes.

@@ -2,12 +2,14 @@
  * Answers a request for a configurable grid's metadata. It reads the Grid id from the request and
  * fetches the Grid with its method, columns, column events and grid events in one get. It then
  * writes one combined XML answer. Two passes walk the same Grid Column list. The first resolves
- * each column's absolute xpath and property, and collects headers, column attributes, list values
+ * each column's absolute xpath and property, taking the item type from the path itself or from the
+ * item properties it passes through, and collects headers, column attributes, list values
  * and the levels string. The second emits an XSLT stylesheet that turns item XML into grid rows,
  * using the props array the first pass filled. A last loop writes per-column property details, and
  * the parsed result replaces the content of the response body.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,8 +32,8 @@
 		private readonly ICacheItemType _cacheItemType;
 
 		/// <summary>
-		/// Looks up a property by item type id and property name for columns whose datatype is
-		/// default.
+		/// Looks up a property by item type id and property name, both for columns whose datatype
+		/// is default and for the item properties their xpaths pass through.
 		/// </summary>
 		private readonly ICacheProperties _cacheProperties;
 
@@ -50,6 +52,12 @@
 		/// Dispatches AppendListValues, which writes list values into the list buffers.
 		/// </summary>
 		private readonly IActionProcessor _actionProcessor;
+
+		/// <summary>
+		/// Matches a whole predicate of the form @type='Name' or @type="Name", where the name is
+		/// made of word characters and spaces, and captures the name.
+		/// </summary>
+		private static readonly Regex _typePredicate = new Regex(@"^@type=['""]([\w ]+)['""]$");
 
 		public GetConfigurableGridMetadataHandler(
 			ICacheItemType cacheItemType,
@@ -152,9 +160,6 @@
 			string curN = string.Empty;
 			// Number of columns in the current row level.
 			int nLevel = 0;
-			// Matches a whole predicate of the form @type='Name' or @type="Name", where the name
-			// is made of word characters and spaces, and captures the name.
-			Regex rTypename = new Regex(@"^@type=['""]([\w ]+)['""]$");
 			for (int i = 0; i <= length - 1; i++)
 			{
 				XmlElement el = (XmlElement)colNodeList.Item(i);
@@ -183,14 +188,16 @@
 
 				// Example: base Relationships/Item[@type='Part BOM']/ plus xpath '.' gives
 				// Relationships/Item[@type='Part BOM']/. with the trailing '/.' cut off. Inner
-				// '/./' collapse to '/' and double quotes become single quotes.
+				// '/./' collapse to '/'. Double quotes become single quotes only in the stored
+				// xpath: curXpath keeps them, so that literals can still be told apart when the
+				// item type is looked for.
 				string curXpath = curN + xpath;
 				if (curXpath.EndsWith("/.", StringComparison.Ordinal))
 				{
 					curXpath = curXpath.Substring(0, curXpath.Length - 2);
 				}
-				curXpath = curXpath.Replace("/./", "/", StringComparison.Ordinal).Replace("\"", "'", StringComparison.Ordinal);
-				xpaths[i] = curXpath;
+				curXpath = curXpath.Replace("/./", "/", StringComparison.Ordinal);
+				xpaths[i] = curXpath.Replace("\"", "'", StringComparison.Ordinal);
 
 				// --- calc edit attribute ---
 
@@ -215,81 +222,13 @@
 				}
 				else
 				{
-					// Only default columns are typed through the caches. Their item type comes
-					// from the last @type predicate found at the end of the absolute xpath.
+					// Only default columns are typed through the caches. Their item type is the one
+					// the absolute xpath leads to; when it cannot be told, or has no such property,
+					// the column is left undefined and NOEDIT.
 					if (string.Equals(dataType, "default", StringComparison.Ordinal))
 					{
-						//The default processin  Handling of left too deep xpaths. 
-						//We have to cover xpath='Item[@type='Test']/plot[@type='Test']'
-						bool named_typename_found = false;
-						bool typename_found = curXpath.EndsWith("]", StringComparison.Ordinal);
-						string strTypename = string.Empty;
-						if (typename_found)
-						{
-							// The scan starts one past the end. Each outer pass treats the
-							// character just before the current '[' as the closing bracket of the
-							// next predicate to the left.
-							int indexOfOpenBracket = curXpath.Length;
-							while (typename_found && !named_typename_found)
-							{
-								int indexOfCloseBracket = indexOfOpenBracket - 1;
-								indexOfOpenBracket = indexOfCloseBracket;
-								int nestedCloseBracketIndex;
-								do
-								{
-									// If a ']' lies between the found '[' and the search start,
-									// that '[' opens an inner predicate. The search continues
-									// further left until no ']' is in between.
-									int searchStart = indexOfOpenBracket - 1;
-									indexOfOpenBracket = curXpath.LastIndexOf("[", searchStart, StringComparison.Ordinal);
-									nestedCloseBracketIndex = curXpath.LastIndexOf("]", searchStart, StringComparison.Ordinal);
-								} while (nestedCloseBracketIndex > indexOfOpenBracket);
-
-								if (indexOfOpenBracket < 1)
-								{
-									typename_found = false;		// If '[' symbol is not found or '[' symbol is first symbol force quit.
-								}
-								else
-								{
-									// Text strictly between the brackets. Example: for
-									// Item[@type='Part'] (length 18) the close is at 17 and the
-									// open at 4, giving @type='Part'.
-									string strBrackets = curXpath.Substring(indexOfOpenBracket + 1, indexOfCloseBracket - 1 - indexOfOpenBracket);
-									// now strBrackets contains such format @type='your_type'
-									MatchCollection mc = rTypename.Matches(strBrackets);
-									named_typename_found = mc.Count == 1;
-									if (named_typename_found)
-									{
-										strTypename = mc[0].Groups[1].Value;
-									}
-									else
-									{
-										// A predicate that is not a type is skipped only when
-										// another predicate sits right before it, as in
-										// Item[@type='Part'][@id='X']. Otherwise the scan ends
-										// without a type name.
-										typename_found = string.Equals(curXpath[indexOfOpenBracket - 1].ToString(), "]", StringComparison.Ordinal);
-									}
-								}
-							}
-						}
-
-						PropertyInfo cacheProp = null;
-						if (named_typename_found)
-						{
-							// The type is looked up by name and the property by the type's id plus
-							// the column's property name. A miss at either step leaves the column
-							// undefined and NOEDIT.
-							ItemTypeInfo itemType = _cacheItemType.TryGetItemType(CriteriaType.Name, strTypename);
-							named_typename_found = itemType != null;
-							if (named_typename_found)
-							{
-								cacheProp = _cacheProperties.GetPropertyInfo(itemType.Id, propName);
-								named_typename_found = cacheProp != null;
-							}
-						}
-
-						if (named_typename_found)
+						PropertyInfo cacheProp = FindColumnProperty(curXpath, propName);
+						if (cacheProp != null)
 						{
 							var cacheType = cacheProp.DataType;
 							// Only this branch fills props[i], so only resolved default columns
@@ -365,7 +304,8 @@
 						}
 						else
 						{
-							// the property is not defined in the database
+							// the xpath leads to no known item type, or the property is not defined
+							// for that type in the database
 							edit_attr = "NOEDIT";
 						}
 					}
@@ -895,5 +835,171 @@
 				outRoot.AppendChild(outRoot.OwnerDocument.ImportNode(childNode, true));
 			}
 		}
+
+		/// <summary>
+		/// Finds the cached property behind a default column, or null when the xpath does not tell
+		/// the item type or that type has no such property.
+		/// </summary>
+		private PropertyInfo FindColumnProperty(string xpath, string propName)
+		{
+			List<XPathStep> steps = ParseSteps(xpath);
+			if (steps.Count == 0)
+			{
+				return null;
+			}
+
+			int lastIndex = steps.Count - 1;
+			ItemTypeInfo itemType = FindItemType(steps, lastIndex);
+			if (itemType == null)
+			{
+				return null;
+			}
+
+			PropertyInfo prop = _cacheProperties.GetPropertyInfo(itemType.Id, propName);
+
+			// An item column is rendered with the name of its data source type. When the type of
+			// the column was only inferred, a missing data source leaves the column undefined
+			// instead of failing the whole grid.
+			if (prop != null && steps[lastIndex].TypeName == null &&
+				prop.DataType == InnovatorDataType.Item && FindDataSourceType(prop) == null)
+			{
+				return null;
+			}
+
+			return prop;
+		}
+
+		/// <summary>
+		/// Tells the item type of the node that the step at the given index selects. A @type
+		/// predicate on the step decides. Without one, an Item step takes the data source of the
+		/// item property it sits in, so Item[@type='Part BOM']/related_id/Item leads to Part.
+		/// </summary>
+		private ItemTypeInfo FindItemType(List<XPathStep> steps, int index)
+		{
+			XPathStep step = steps[index];
+			if (step.TypeName != null)
+			{
+				return _cacheItemType.TryGetItemType(CriteriaType.Name, step.TypeName);
+			}
+
+			// Both the property step and the step of the item that owns it are needed.
+			if (index < 2 || !string.Equals(step.Name, "Item", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			ItemTypeInfo ownerType = FindItemType(steps, index - 2);
+			if (ownerType == null)
+			{
+				return null;
+			}
+
+			// Relationships is not a property, so an untyped relationship Item ends here.
+			PropertyInfo linkProp = _cacheProperties.GetPropertyInfo(ownerType.Id, steps[index - 1].Name);
+			if (linkProp == null || linkProp.DataType != InnovatorDataType.Item)
+			{
+				return null;
+			}
+
+			return FindDataSourceType(linkProp);
+		}
+
+		private ItemTypeInfo FindDataSourceType(PropertyInfo prop)
+		{
+			return string.IsNullOrEmpty(prop.DataSource)
+				? null
+				: _cacheItemType.TryGetItemType(CriteriaType.Id, prop.DataSource);
+		}
+
+		/// <summary>
+		/// Splits an xpath into its steps. Slashes and brackets inside predicates or literals do
+		/// not end a step, however deep the predicates are nested.
+		/// </summary>
+		private static List<XPathStep> ParseSteps(string xpath)
+		{
+			var steps = new List<XPathStep>();
+			var name = new StringBuilder();
+			string typeName = null;
+			int depth = 0;
+			int predicateStart = 0;
+			// The quote that opened the current literal, or '\0' outside of literals.
+			char quote = '\0';
+
+			for (int pos = 0; pos < xpath.Length; pos++)
+			{
+				char c = xpath[pos];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '[')
+				{
+					if (depth == 0)
+					{
+						predicateStart = pos + 1;
+					}
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						// Other predicates, as in Item[@type='Part'][@id='X'], keep the type name.
+						Match match = _typePredicate.Match(xpath.Substring(predicateStart, pos - predicateStart));
+						if (match.Success)
+						{
+							typeName = match.Groups[1].Value;
+						}
+					}
+				}
+				else if (depth == 0)
+				{
+					if (c == '/')
+					{
+						AddStep(steps, name.ToString(), typeName);
+						name.Clear();
+					}
+					else
+					{
+						name.Append(c);
+					}
+					// Text after a predicate, as in a union, is no longer covered by its type.
+					typeName = null;
+				}
+			}
+			AddStep(steps, name.ToString(), typeName);
+
+			return steps;
+		}
+
+		private static void AddStep(List<XPathStep> steps, string name, string typeName)
+		{
+			// '.' stays on the node of the step before it, so it counts only when it names a type.
+			if (typeName == null && string.Equals(name, ".", StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			steps.Add(new XPathStep { Name = name, TypeName = typeName });
+		}
+
+		/// <summary>
+		/// One step of a column xpath: its text without predicates, and the name from its @type
+		/// predicate or null.
+		/// </summary>
+		private sealed class XPathStep
+		{
+			public string Name { get; set; }
+
+			public string TypeName { get; set; }
+		}
 	}
 }
